A light curtain always sizes its two heads from the application-wide "curtainHeadTop" and "curtainHeadBottom" styles, or 10 pixels each when they are missing. A single curtain cannot say that its heads are smaller, larger or absent. That matters for curtains drawn with a different template. Today the only way to get their measured height right is to change the shared styles, which moves every curtain in every cascade. Each curtain should be able to carry its own top and bottom head heights for measuring. When it carries none, today's style-based heights and their 10-pixel fallback should stay as they are.

MeasureOverride builds the curtain height as BeamNumber times BeamHeightPixel, plus headHeight("curtainHeadTop"), plus headHeight("curtainHeadBottom"), all divided by the scalling factor. The factor is clamped so that NaN or anything below 1 counts as 1. headHeight is a private static helper. It looks the key up in Application.Current.Resources and returns the first plain Setter on a property named Height, parsed with int.Parse. With no style or no such setter it returns 10. Because the helper is static and takes only a key, nothing about the individual curtain can take part in the head size.

That is the gap. The head size is a property of the whole application, yet curtains are created one by one. The cascade creates them as containers, and the selection view model builds them directly with an object initializer from the cascade devices. A curtain that is probably templated without heads, or with slim ones, still reserves 10 plus 10 pixels, or whatever the shared styles say. Changing those styles to fix one curtain would change all of them. The measured height then disagrees with what is drawn, and the list leaves gaps or clips.

The option I want is two per-curtain values, HeadTopHeight and HeadBottomHeight. Each is a double dependency property, so it can be set from XAML, bound, or given in the view model's object initializer next to BeamNumber. Each defaults to double.NaN, meaning "not set on this curtain". This mirrors how the file already treats ScallingFactor, where NaN is the "no value" marker, so the convention is not new here. I considered a nullable double instead. Dependency properties of nullable type are clumsier to bind and to animate, and NaN is already the idiom in this class.

Both properties get FrameworkPropertyMetadataOptions.AffectsMeasure, as BeamNumber, BeamHeightPixel and ScallingFactor have. Changing a head height then reruns MeasureOverride without the caller having to call InvalidateMeasure. Without that flag the new value would only be picked up on the next unrelated layout pass, and that would look like a bug.

I also want a ValidateValueCallback, so that nonsense cannot enter the sum. NaN must pass, since it is the default and WPF validates the default at registration. Finite values of zero or more pass as well. Negative values and infinities throw an ArgumentException at SetValue time. That is better than silently measuring a negative or infinite height, which layout would reject later with a far less helpful message. Zero is allowed on purpose: a template without heads is exactly the case this serves. The validator is a private static method in the file's lowerCamel style for private helpers, next to headHeight.

For the lookup itself, I would rather extend headHeight than add a second helper that MeasureOverride has to choose between. headHeight gains a first parameter carrying the curtain's own value for that head. If that value is not NaN it is returned as is. Otherwise the existing path runs unchanged: the Application.Current check, the resource lookup, the first Height setter parsed with int.Parse, and the 10 fallback. The return type becomes double, because a local value may well be fractional, such as 4.5. The style path still returns its parsed int, widened to double, so the values it yields today do not change. The method is private, so the signature change reaches no other code.

One consequence needs to be stated clearly. The int.Parse restriction remains on the style path. A style whose Height reads "12.5" still throws as before, and I am not touching that here because it is a separate behaviour. But a curtain that sets its own head height never reaches the style lookup for that head, so it is also never exposed to that parse. The lookup stays per head: setting only HeadTopHeight keeps the bottom on the style or the 10 default.

The scalling factor still divides the whole sum, head heights included, just as it does now. A local head height is therefore expressed in the same unscaled units as BeamHeightPixel, and it shrinks together with the beams when the cascade scales down. That keeps proportions stable. It is probably what a template drawing heads at the same scale expects.

Two examples with the values the code uses. Take 40 beams of 2.0 pixels, no head styles in the application, and nothing set on the curtain. Today that gives 80 + 10 + 10 = 100, and 50 with a factor of 2. After the change the same curtain gives exactly the same, since both new properties are NaN. Setting HeadTopHeight and HeadBottomHeight to 4 on that curtain gives 80 + 4 + 4 = 88, or 44 with a factor of 2. Setting only HeadTopHeight to 0 gives 80 + 0 + 10 = 90. The example comment in MeasureOverride gets the second case, so the reader sees how the override enters the formula.

Callers keep working unchanged. The container factory in the cascade and the view model's object initializer set nothing new, so they get NaN for both heads and the same heights as today. Iterating curtains in the cascade is unaffected. IsHiglighted, the mouse handling and the default style key are untouched. The file header and the class summary both say the height uses "the two head styles" or "the two curtain heads" from the application. I reword them to say that a head height set on the curtain wins over its style, so the comments stay true.

Tests should pin down the following. With neither property set and no Application, a curtain of 40 beams at 2.0 measures 100 high, and 50 under a factor of 2. With both set to 4 it measures 88, and 44 under a factor of 2. Setting only one head leaves the other on the default 10. Setting a head height to a negative number or to positive infinity throws an ArgumentException, while NaN and 0 are accepted. Changing a head height after a first layout pass produces a new DesiredSize on the next pass, which checks the AffectsMeasure flag. A test with an application style whose Height is 12 and a local value of 3 should show that 3 is used for that head.

@@ -1,7 +1,9 @@
 /*
  * Acts as the item container of an SG4ECascade, drawing one light curtain whose measured height is
- * BeamNumber times BeamHeightPixel plus the heights of the two head styles, divided by the
- * ScallingFactor bound from the nearest SG4ECascade ancestor. A left click is swallowed while that
+ * BeamNumber times BeamHeightPixel plus the heights of the two curtain heads, divided by the
+ * ScallingFactor bound from the nearest SG4ECascade ancestor. A head height set on the curtain
+ * through HeadTopHeight or HeadBottomHeight wins over the application's head style for that head.
+ * A left click is swallowed while that
  * cascade has IsMouseSelectionEnabled off. The static constructor points the default style at the
  * LightCurtain theme style.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Container of one light curtain of an SG4ECascade. Its height is BeamNumber x BeamHeightPixel
-    /// plus the two curtain heads, divided by the owning cascade's ScallingFactor.
+    /// plus the two curtain heads, divided by the owning cascade's ScallingFactor. Each head takes
+    /// HeadTopHeight or HeadBottomHeight when set, otherwise the application's head style.
     /// </summary>
     public class LightCurtain : ListBoxItem
     {
@@ -36,6 +39,28 @@
                 "BeamHeightPixel",
                 typeof(double),
                 typeof(LightCurtain), new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Height of the top curtain head used for measuring. NaN, the default, takes the Height of
+        /// the application's curtainHeadTop style, or 10 without one. Remeasures on change.
+        /// </summary>
+        public static readonly DependencyProperty HeadTopHeightProperty =
+            DependencyProperty.Register(
+                "HeadTopHeight",
+                typeof(double),
+                typeof(LightCurtain), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                isValidHeadHeight);
+
+        /// <summary>
+        /// Height of the bottom curtain head used for measuring. NaN, the default, takes the Height
+        /// of the application's curtainHeadBottom style, or 10 without one. Remeasures on change.
+        /// </summary>
+        public static readonly DependencyProperty HeadBottomHeightProperty =
+            DependencyProperty.Register(
+                "HeadBottomHeight",
+                typeof(double),
+                typeof(LightCurtain), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                isValidHeadHeight);
 
         /// <summary>
         /// The default is the shared boxed false from BooleanBoxes, not a new box.
@@ -93,6 +118,18 @@
             // Boxing through BooleanBoxes reuses the two shared objects on every set.
             set { SetValue(IsHiglightedProperty, BooleanBoxes.Box(value)); }
         }
+
+        public double HeadTopHeight
+        {
+            get { return (double)GetValue(HeadTopHeightProperty); }
+            set { SetValue(HeadTopHeightProperty, value); }
+        }
+
+        public double HeadBottomHeight
+        {
+            get { return (double)GetValue(HeadBottomHeightProperty); }
+            set { SetValue(HeadBottomHeightProperty, value); }
+        }
         #endregion
 
         protected override Size MeasureOverride(Size constraint)
@@ -104,9 +141,10 @@
             {
                 scallingFactor = 1.0;
             }
-            // Example: 40 beams of 2.0 pixels with no head styles gives 80 + 10 + 10 = 100; a
-            // factor of 2 makes that 50.
-            double height = (BeamNumber * BeamHeightPixel + headHeight("curtainHeadTop") + headHeight("curtainHeadBottom")) / scallingFactor;
+            // Example: 40 beams of 2.0 pixels with no head styles and no head heights set gives
+            // 80 + 10 + 10 = 100; a factor of 2 makes that 50. With both head heights set to 4 it
+            // gives 80 + 4 + 4 = 88, or 44 with a factor of 2.
+            double height = (BeamNumber * BeamHeightPixel + headHeight(HeadTopHeight, "curtainHeadTop") + headHeight(HeadBottomHeight, "curtainHeadBottom")) / scallingFactor;
 
             // The content is measured with the computed height as its limit, but only its width is
             // kept; the height returned is always the computed one.
@@ -132,10 +170,26 @@
         }
 
         /// <summary>
-        /// Height of the application's curtain head style, 10 when it has none.
-        /// </summary>
-        private static int headHeight(string styleKey)
-        {
+        /// Accepts NaN, meaning no head height set on the curtain, and any finite value of zero or
+        /// more.
+        /// </summary>
+        private static bool isValidHeadHeight(object value)
+        {
+            double height = (double)value;
+            return double.IsNaN(height) || (height >= 0.0 && !double.IsInfinity(height));
+        }
+
+        /// <summary>
+        /// Height of one curtain head: the value set on the curtain, else the Height of the
+        /// application's curtain head style, 10 when it has none.
+        /// </summary>
+        private static double headHeight(double localHeight, string styleKey)
+        {
+            // A height set on the curtain wins, and the application style is then not looked up.
+            if (!double.IsNaN(localHeight))
+            {
+                return localHeight;
+            }
             // With no running Application, such as in a designer host, no style is looked up and
             // the default applies.
             Style style = (Application.Current != null) ? Application.Current.Resources[styleKey] as Style : null;
